The employee and wage-type setups of the grid browser spell out the same steps separately. Each has its own loop hiding all columns and its own branch for allowing deletion. Columns are looked up by name again for every property, the two number masks are written out in full, and the wage-type setup binds its classification column twice. This makes the real differences between the setups hard to see and lets them drift apart. Each shared step should be stated once, with both screens looking and behaving exactly as they do today and the public methods unchanged.

The two setup methods do the same kind of work on band 0 of the grid: hide everything, show the listed columns in order, bind lookups, and decide whether rows may be deleted. Today the hiding loop and the deletion branch exist twice, once per method, with nothing but indentation and a comment to tell them apart. Anyone who wants to change how a step works has to find both copies and notice that they are meant to agree.

The second source of noise is the long path to a column. In the employee loop, a listed column is fetched through the display layout, the first band and the column name for its position, its visibility, its minimum width and its auto-resize, and once more if a fixed width applies. The wage-type loop does this four times per column and also indexes WTColumnsToShow each time. The property being set sits at the far end of a long line, which is where a reader is least likely to look.

The masks for the two number columns have the same shape: three assignments each, of which only the column and the mask text differ. The prompt character and the display mode are the same for both. The comment explaining IncludeBoth stands in the first group only, although it applies equally to the second.

The wage-type setup also binds WageTypesClassification twice with identical arguments. Each call gives the column a new ValueList, so the first drop-down is built and then simply replaced. The comment above the bindings explains that effect, but it describes a leftover rather than a need. One binding is enough, and I keep the later one because that is the one whose result the column ends up with today. With the repetition gone, the comment has nothing left to describe and goes as well.

For the steps that really are identical I want three small private helpers: one hides all columns, one applies a mask with the common prompt and display mode, and one translates the deletion flag. They belong next to SetColumnComboReadOnly, which already does the same sort of column configuration. Unlike that method they need no grid argument, since they always work on dgridToManage, so I make them private instance methods and leave the public surface alone.

The tempting next step is a single helper for showing the listed columns as well, and I decide against it. The two loops look alike but are not the same. The employee loop sets the position before making the column visible, while the wage-type loop makes it visible first. They also pass different second arguments to PerformAutoResize, false for employees and true for wage types, and only the employee loop has fixed widths. Merging them would need a flag and would change the order of assignments for one grid, and I am not willing to assume the grid control is indifferent to that order. A local variable for the column removes the repetition and leaves those differences in plain view.

Take an employee list whose first entry is "EmployeeNumber". Under the present lines it gets position 0, becomes visible, gets a minimum width of 50, is auto-sized with false, and then has its width set to 50, at the cost of five lookups. Under the new lines the same five things happen in the same order after one lookup. A name outside the three literals, say "City", still keeps the width the auto-size gives it.

For the deletion flag, a call such as SetDataBroserForWageTypes(false, false) reaches the else branch today and sets AllowDelete to DefaultableBoolean.False; the helper yields the same value through a conditional expression. With true as the second argument, as the wage-type master screen passes it, both forms give DefaultableBoolean.True. I keep the explicit mapping to the two enum values rather than leaving anything at its default, because the present code never does that either.

Failure behaviour deserves a look, since the lookups move. If a listed name does not exist in the band, the present code fails at the first indexer use in the loop body, before that column has been touched. With the local variable the lookup is the first thing done with that name, so it fails at the same point with the same columns already configured. The mask helper is alike: a missing column fails before any mask property is set. An empty list still leaves every column hidden, because the hiding step runs before the loop in both methods.

The order of the larger steps stays as well. In the employee setup the masks are still applied ahead of the hiding, and the multi-selection block still follows the deletion setting. In the wage-type setup the cost centre binding still comes first, followed now directly by the insurance category; the classification is bound after the base wage type, where its effective binding already sits. The only thing that disappears at run time is one drop-down nobody can see. No caller has to change, because names, parameters and results of the public methods are untouched.

A test that wants to pin this down could bind a grid to a small table, run each setup, and check which columns are visible, their positions and their minimum widths. For employees it should also check that EmployeesAHVnumber carries "aaa.aa.aaa.aaa" and EmployeesSVnumber "aaa.aaaa.aaaa.aa", both with a space as prompt and IncludeBoth as display mode. Swapping the two arguments of the mask helper is the slip most worth guarding against, since both are strings and the compiler would accept it.

For wage types the useful check is that the classification column still has a drop-down as its ValueList after setup, with "key" as the value member. Running either setup with both values of the deletion flag covers the last helper. I would also open both browsers once by eye, because the auto-sized widths depend on the rows on screen and are awkward to assert exactly.

@@ -200,6 +200,35 @@
 			ugc.ValueList = ultraDropDown;
 		}
 
+		/// <summary>
+		/// Hiding every column first means that only the columns a Set... method shows afterwards
+		/// are visible.
+		/// </summary>
+		private void HideAllColumns()
+		{
+			foreach (UltraGridColumn current in this.dgridToManage.DisplayLayout.Bands[0].Columns)
+			{
+				current.Hidden = true;
+			}
+		}
+
+		/// <summary>
+		/// IncludeBoth shows both the literal dots and the prompt characters; the prompt is a
+		/// space, so empty positions appear blank.
+		/// </summary>
+		private void SetColumnMask(string pColumnName, string pMaskInput)
+		{
+			UltraGridColumn ugc = this.dgridToManage.DisplayLayout.Bands[0].Columns[pColumnName];
+			ugc.MaskInput = pMaskInput;
+			ugc.PromptChar = ' ';
+			ugc.MaskDisplayMode = MaskMode.IncludeBoth;
+		}
+
+		private void SetAllowDelete(bool pAllowDelete)
+		{
+			this.dgridToManage.DisplayLayout.Override.AllowDelete = pAllowDelete ? DefaultableBoolean.True : DefaultableBoolean.False;
+		}
+
         public void SetDataBrowserForEmployees(Boolean pMultiSelection, Boolean pAllowDelete, ArrayList pSelectedIds)
 		{
             // SetEvents must run before the type is assigned, because it only wires handlers while
@@ -210,46 +239,32 @@
 			// shown.
 			this.TranslateColumns();
 
-            this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.EmployeesAHVnumber].MaskInput = "aaa.aa.aaa.aaa";
-            this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.EmployeesAHVnumber].PromptChar = ' ';
-            // IncludeBoth shows both the literal dots and the prompt characters; the prompt is a
-            // space, so empty positions appear blank.
-            this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.EmployeesAHVnumber].MaskDisplayMode = MaskMode.IncludeBoth;
-            
-            this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.EmployeesSVnumber].MaskInput = "aaa.aaaa.aaaa.aa";
-            this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.EmployeesSVnumber].PromptChar = ' ';
-            this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.EmployeesSVnumber].MaskDisplayMode = MaskMode.IncludeBoth;
+            SetColumnMask(boDatabrowserLogic.EmployeesAHVnumber, "aaa.aa.aaa.aaa");
+            SetColumnMask(boDatabrowserLogic.EmployeesSVnumber, "aaa.aaaa.aaaa.aa");
 
 			//All columns are invisible
-			foreach (UltraGridColumn current in this.dgridToManage.DisplayLayout.Bands[0].Columns)
-			{
-				// Hiding every column first means that only the names listed in ColumnsToshow are
-				// visible afterwards.
-				current.Hidden = true;
-			}
+			HideAllColumns();
 			//Add requested columns
 			for (int i = 0; i < boDatabrowserLogic.ColumnsToshow.Length; i++)
 			{
 				string sColName = boDatabrowserLogic.ColumnsToshow[i];
+				UltraGridColumn column = this.dgridToManage.DisplayLayout.Bands[0].Columns[sColName];
 				// VisiblePosition = i follows the list order; for example, a list of
 				// {"EmployeeNumber", "LastName"} puts them at positions 0 and 1.
-				this.dgridToManage.DisplayLayout.Bands[0].Columns[sColName].Header.VisiblePosition = i;
-				this.dgridToManage.DisplayLayout.Bands[0].Columns[sColName].Hidden = false;
-				this.dgridToManage.DisplayLayout.Bands[0].Columns[sColName].MinWidth = 50;
-				this.dgridToManage.DisplayLayout.Bands[0].Columns[sColName].PerformAutoResize(PerformAutoSizeType.VisibleRows, false);
+				column.Header.VisiblePosition = i;
+				column.Hidden = false;
+				column.MinWidth = 50;
+				column.PerformAutoResize(PerformAutoSizeType.VisibleRows, false);
 				// These fixed widths replace the auto-size result, but only for columns whose
 				// names match these exact literals.
 				if (sColName == "EmployeeNumber")
-					this.dgridToManage.DisplayLayout.Bands[0].Columns[sColName].Width = 50;
+					column.Width = 50;
 				if (sColName == "LastName")
-					this.dgridToManage.DisplayLayout.Bands[0].Columns[sColName].Width = 75;
+					column.Width = 75;
 				if (sColName == "FirstName")
-					this.dgridToManage.DisplayLayout.Bands[0].Columns[sColName].Width = 75;
-			}
-			if (pAllowDelete)
-				this.dgridToManage.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
-			else
-				this.dgridToManage.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+					column.Width = 75;
+			}
+			SetAllowDelete(pAllowDelete);
 			// Multi-selection turns the grid into a read-only picker with extended row selection.
 			// Without it, update and add-new are left unchanged and pSelectedIds is never read.
 			if (pMultiSelection)
@@ -364,22 +379,17 @@
             SetEvents();
             this.CurrentDataGrid = DataGridType.WageType;
 			//All columns are invisible
-			foreach (UltraGridColumn current in this.dgridToManage.DisplayLayout.Bands[0].Columns)
-			{
-				current.Hidden = true;
-			}
+			HideAllColumns();
             for (int i = 0; i < boDatabrowserLogic.WTColumnsToShow.Length; i++)
             {
-                this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.WTColumnsToShow[i]].Hidden = false;
-                this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.WTColumnsToShow[i]].Header.VisiblePosition = i;
-                this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.WTColumnsToShow[i]].MinWidth = 50;
-                this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.WTColumnsToShow[i]].PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
-            }
-
-            // When one column is bound twice, the later call replaces the earlier drop-down, since
-            // each call assigns a new ValueList.
+                UltraGridColumn column = this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.WTColumnsToShow[i]];
+                column.Hidden = false;
+                column.Header.VisiblePosition = i;
+                column.MinWidth = 50;
+                column.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
+            }
+
             SetColumnComboReadOnly(dgridToManage, boDatabrowserLogic.CostCenterList, boDatabrowserLogic.CostCenterDisplayMember, boDatabrowserLogic.CostCenterValueMember, boDatabrowserLogic.WageTypesCostCenter);
-            SetColumnComboReadOnly(dgridToManage, SalaryConstants.getClassification(), Globals.Mandate.Language, "key", boDatabrowserLogic.WageTypesClassification);
             SetColumnComboReadOnly(dgridToManage, SalaryConstants.getInsuranceCategories(), Globals.Mandate.Language, "key", boDatabrowserLogic.WageTypesInsuranceCategory);
             SetColumnComboReadOnly(dgridToManage, boDatabrowserLogic.WTBaseWTList, boDatabrowserLogic.WTBaseDisplayMember, boDatabrowserLogic.WTBaseValueMember, boDatabrowserLogic.WageTypesBaseWT); 
             SetColumnComboReadOnly(dgridToManage, SalaryConstants.getClassification(), Globals.Mandate.Language, "key", boDatabrowserLogic.WageTypesClassification);
@@ -388,10 +398,7 @@
             // Shows four decimal places; for example, 1.5 is displayed as "1.5000".
             this.dgridToManage.DisplayLayout.Bands[0].Columns[boDatabrowserLogic.WageTypesOperator].Format = "0.0000";
 
-            if (pAllowDelete)
-                this.dgridToManage.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
-            else
-                this.dgridToManage.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+            SetAllowDelete(pAllowDelete);
  		}
 	}
 }
